The resize handles are hard to use on some 2D elements. They take on the element's own scale, so an element scaled up shows oversized handles and one scaled down shows handles that are barely grabbable. On an element whose rect is small, the handles pile on top of each other and the wrong one is easily picked.

Handles should keep the same size on every element, whatever that element's own scale, and should never overlap because the element is small. On elements with enough room they should sit exactly where they sit today.

The handle root is parented under the target, and SetDragPointPos gives it a local scale of one. That makes the root coincide with the target, which is what the position arithmetic wants, but it also means every handle is drawn through the target's own localScale. Nothing in the placement loop touches the scale of a handle, so its size on the canvas is whatever the element's scale makes of it.

The second weakness is in the position itself. Each handle goes to the centre of the rect plus half the width and half the height, multiplied by the side. The size of the handle never enters into it. Once half the rect is smaller than a handle, neighbours on that axis overlap, and the one on top takes the click.

Two examples with eight handles of 10 by 10 and a prefab scale of one make this concrete. A 100 by 50 rect with a target scale of 2 has its right middle handle at (50, 0), drawn 20 by 20 in the units of the target's parent. A 12 by 12 rect at scale 1 has the bottom left handle at (-6, -6) and the left middle one at (-6, 0), so two handles 10 high stand only 6 apart.

For the size, I want to counter the scale on the handles and not on the root. Countering it on the root would be a single assignment, but handle positions would then stop being in the target's rect units, and all the placement arithmetic would have to convert. Leaving the root at one and giving each handle its prefab scale divided by the target's scale keeps the positions as they are. In the first example the handle gets a local scale of 0.5 and is drawn 10 by 10, still at (50, 0).

For the crowding, the obvious alternative is to hide the middle handles when an edge gets short. I prefer not to: a handle could then vanish while the user is dragging it and shrinking the element, which would probably cut the drag off. Pushing the handles outward has no such jump. The distance from the centre becomes the larger of half the rect and the room the handles need, so it changes continuously as the element grows or shrinks.

The room needed depends on which slots are in use. With a handle in the middle of an edge, the distance from the centre to the corner has to hold one whole handle. With only the four corners, half a handle is enough. So the 12 by 12 rect with eight handles gets a distance of 10 in place of 6 and the handles just touch, while the same rect with four handles needs 5 and stays at 6. I work this out per axis, because a long flat element is crowded only vertically. The slot formula is now needed both for measuring and for placing, so it belongs in one small method.

Order matters between the two parts. The handle's size has to be measured after its scale is corrected, since that is its true size in the target's units. A 12 by 12 rect at scale 2 shows why: each handle then takes 5 units there, the distance stays 6, and nothing needs to be pushed out.

The prefab scale has to be remembered, because after the first placement the handle's localScale no longer holds it. InitData is the natural moment, as it already collects the handles. FindUIObject calls it right after instantiating the prefab, so the values are fresh there. A second call would otherwise record scales already adapted to some target, so I restore the remembered ones before clearing the lists.

Two scale values need care. A zero on an axis cannot be divided by, and as the element is flat there anyway, I leave the handle's prefab scale alone on that axis. A negative scale means a mirrored element; I divide by the absolute value, so handles go on being mirrored with it as they are now and the measured sizes stay positive. Only the target's own scale is countered. If the whole placement area is zoomed, handles and elements still zoom together, which seems right.

One thing has to be checked outside this code. On a very small element a handle now sits a little away from the edge it controls. If ScalePointEvent resizes by pointer movement, that is harmless; if it takes the pointer's absolute position as the new edge, the element would jump at the start of a drag. It probably works from movement, but that deserves a try by hand, as does whether anything else writes the handles' localScale.

A test should pin the 100 by 50 case at scale 1 and at scale 2, with identical positions and handle scales of 1 and 0.5. It should cover the 12 by 12 rect with eight and with four handles, expecting distances of 10 and 6, and a flat rect where only the vertical distance grows. A zero scale should give finite values, and calling InitData again after showing the handles on a scaled target should leave the remembered scales at their prefab values.

@@ -1,7 +1,8 @@
 /*
  * Keeps resize handles around the current 2D element. InitData collects child handles.
  * ShowDragPoint sets the static target, reparents this object under it and places the handles, and
- * SetDragPointPos spreads them over eight side positions scaled to the target's rect.
+ * SetDragPointPos spreads them over eight side positions on the target's rect, further out when the
+ * rect is too small for them, and undoes the target's own scale so that the handles keep their size.
  * SetParentAndHide moves the object back to the placement area and clears the target.
  * ScalePointEvent reads the same static target to choose its pivot.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     private List<RectTransform> dragPoints = new List<RectTransform>();
 
+    //拖拽点在预制体里的缩放，下标与dragPoints一致
+    private List<Vector3> restScales = new List<Vector3>();
+
     //拖拽点在目标上的位置(-1左/下,0中,1右/上)，从左下角开始顺时针
     static readonly Vector2[] sides = new Vector2[]
     {
@@ -30,13 +34,20 @@
 
     public void InitData()
     {
+        // A repeated call must not record scales already adapted to some target.
+        for (int i = 0; i < dragPoints.Count; i++)
+        {
+            if (dragPoints[i] != null) dragPoints[i].localScale = restScales[i];
+        }
         dragPoints.Clear();
+        restScales.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
             if (child.GetComponent<ScalePointEvent>())
             {
                 dragPoints.Add(child.GetComponent<RectTransform>());
+                restScales.Add(child.localScale);
             }
         }
     }
@@ -72,17 +83,70 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
         Rect r = targetRect.rect;
+        // The scale comes first: the handles are measured in the target's units afterwards.
+        KeepDragPointSize(target.localScale);
+        Vector2 half = GetHalfExtent(r);
         int count = dragPoints.Count;
         for (int i = 0; i < count; i++)
         {
-            // Spreads the handles over the eight slots by integer division: with 4 handles the
-            // slots are 0, 2, 4 and 6, which are the four corners.
-            Vector2 side = sides[(i * sides.Length / count) % sides.Length];
-            // A rect centred at (0,0), 100 wide and 50 high, puts slot (1,0) at (50,0).
-            Vector2 pos = r.center + new Vector2(side.x * r.width * 0.5f, side.y * r.height * 0.5f);
+            Vector2 side = GetSide(i);
+            // A rect centred at (0,0), 100 wide and 50 high, puts slot (1,0) at (50,0), unless the
+            // handles need more room than that.
+            Vector2 pos = r.center + new Vector2(side.x * half.x, side.y * half.y);
             dragPoints[i].localPosition = new Vector3(pos.x, pos.y, 0);
             dragPoints[i].localRotation = Quaternion.identity;
         }
+    }
+
+    private Vector2 GetSide(int i)
+    {
+        // Spreads the handles over the eight slots by integer division: with 4 handles the
+        // slots are 0, 2, 4 and 6, which are the four corners.
+        return sides[(i * sides.Length / dragPoints.Count) % sides.Length];
+    }
+
+    /// <summary>
+    /// 抵消目标自身的缩放，拖拽点在任何元素上都保持预制体里的大小
+    /// </summary>
+    private void KeepDragPointSize(Vector3 targetScale)
+    {
+        float x = InverseScale(targetScale.x);
+        float y = InverseScale(targetScale.y);
+        for (int i = 0; i < dragPoints.Count; i++)
+        {
+            Vector3 rest = restScales[i];
+            dragPoints[i].localScale = new Vector3(rest.x * x, rest.y * y, rest.z);
+        }
+    }
+
+    // Ignores the sign, so a mirrored target still mirrors its handles. A zero scale is left alone.
+    private static float InverseScale(float scale)
+    {
+        return Mathf.Approximately(scale, 0f) ? 1f : 1f / Mathf.Abs(scale);
+    }
+
+    /// <summary>
+    /// 拖拽点到目标中心的距离，目标太小时向外撑开，避免拖拽点互相重叠
+    /// </summary>
+    private Vector2 GetHalfExtent(Rect r)
+    {
+        Vector2 size = Vector2.zero;
+        bool middleX = false;
+        bool middleY = false;
+        for (int i = 0; i < dragPoints.Count; i++)
+        {
+            RectTransform point = dragPoints[i];
+            Vector3 scale = point.localScale;
+            size = Vector2.Max(size, new Vector2(point.rect.width * Mathf.Abs(scale.x), point.rect.height * Mathf.Abs(scale.y)));
+            Vector2 side = GetSide(i);
+            if (side.x == 0) middleX = true;
+            if (side.y == 0) middleY = true;
+        }
+        // With a handle in the middle of an edge, centre to corner has to hold a whole handle;
+        // with corners only, half a handle is enough.
+        float needX = middleX ? size.x : size.x * 0.5f;
+        float needY = middleY ? size.y : size.y * 0.5f;
+        return new Vector2(Mathf.Max(r.width * 0.5f, needX), Mathf.Max(r.height * 0.5f, needY));
     }
 
     /// <summary>
